A subscription can ask, through useAWTThread, to get its events on the AWT thread. The flag is stored, but sendEvent ignores it and runs the receiver on whatever thread sends. A receiver that touches user interface state is therefore called from the wrong thread despite having asked otherwise.

Honour the flag: such a subscription should get its events on the thread it subscribed from, in sending order, and nothing after it is unsubscribed. Senders on other threads no longer wait for these receivers or see their exceptions. Subscriptions without the flag, or made where no synchronization context exists, behave as today.

The constructor copies useAWTThread into a field, and sendEvent never looks at it. It resolves the weak receiver, checks alreadyUnsubscribed and calls handleMNetEvent right there, on the calling thread. The subscribe path in MNetMsg passes the flag through to this constructor, so a caller can ask for thread-bound delivery and silently not get it. The gap is in how the item delivers, so the item is where I want to close it.

The platform's own notion of getting work onto a user interface thread is SynchronizationContext. Windows Forms and WPF both install one on their interface threads, and depending on it ties this class to neither toolkit. I take the current context when the item is constructed, because that is the one moment when the subscriber's thread is known. By the time sendEvent runs, the current context belongs to the sender and says nothing about the receiver.

I use Post rather than Send. Send would keep today's blocking behaviour, but a worker that sends while the interface thread waits for that worker would deadlock. The price of Post is visible to callers: for a flagged item, sendEvent can return before the receiver has handled the event, and an exception from the receiver surfaces on the subscriber's thread instead of in the sender. That follows from wanting the event on another thread, and it is confined to items that asked for it.

When the sender is already on the subscriber's thread, delivery should stay immediate, as it is now. To recognise that case I compare threads, not contexts, since WPF may hand out different context instances for one and the same thread, and a reference comparison would then post needlessly. So the item remembers both the context to post to and the thread it was created on.

Immediate delivery on one path and posting on the other would let events overtake each other, so every flagged event goes through a small queue first. Suppose an item is subscribed on the interface thread with useAWTThread true, a worker sends A and then B, and the interface thread sends C before it has processed its messages. Under the present lines the receiver gets A and B on the worker and C on the interface thread. With the queue, A and B wait with one callback posted for each, C is enqueued behind them, and the interface thread delivers A, B and C in that order. The two callbacks later find the queue empty and return.

Posting one callback per event instead of tracking whether one is outstanding also covers a throwing receiver. If A throws while C's send is emptying the queue, B and C stay queued, and the callbacks already posted for A and B pick them up. The lock covers only the enqueue and dequeue steps, never the receiver call, so a receiver may send again from inside its handler without holding up other senders.

The check on alreadyUnsubscribed and the lookup of the weak receiver have to happen at delivery, not when the event is queued. If a worker sends A and the subscription is cancelled before the interface thread gets to it, A is dropped. The queue holds events and the posted callback holds the item, so neither keeps the receiver alive. Because the unsubscribe flag may now be set on one thread and read on another as a matter of course, I make it volatile.

Two cases keep the direct call. Without the flag nothing changes: an event sent from a worker is handled on that worker before sendEvent returns. With the flag but no context at construction, as on a plain console thread, there is nowhere to post, so delivery also stays immediate, and I say so in the comment. The thread guarantee is only as strong as the context; one that is not bound to a single thread would run the receiver wherever it likes. Whether senders reuse or alter an MNetEvent after sending it is still worth checking, since a queued event is now read later.

A test should install a context that records posted callbacks, construct a flagged item under it and send from a second thread. It should see no receiver call until the callbacks run on the first thread. Further cases worth pinning down are the A, B, C order, an unsubscribe between sending and running, a receiver that throws on the first of several events, and immediate delivery both for an unflagged item and for a flagged one constructed without a context.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Velvivel.IC.Control.VADetector.Components
 {
@@ -6,6 +8,7 @@
     /// One subscription of a MessageNet message type: who subscribed (held weakly, so a forgotten
     /// unsubscribe does not keep it alive), for which sender and which match object. Two items
     /// are equal when sender, receiver and match object are; the flags do not count.
+    /// An item that asks for the AWT thread gets its events on the thread that created it.
     /// </summary>
     public partial class ReceiveItem
     {
@@ -14,7 +17,10 @@
         private readonly bool noBroadcast;
         private readonly object matchObj;
         private readonly bool useAWTThread;
-        private bool alreadyUnsubscribed;
+        private readonly SynchronizationContext subscriberContext;
+        private readonly Thread subscriberThread;
+        private readonly Queue<MNetEvent> pending = new Queue<MNetEvent>();
+        private volatile bool alreadyUnsubscribed;
 
         public ReceiveItem(object sender, MNetEventReceiver receiver, bool noBroadcast, object matchObj, bool useAWTThread)
         {
@@ -23,6 +29,8 @@
             this.noBroadcast = noBroadcast;
             this.matchObj = matchObj;
             this.useAWTThread = useAWTThread;
+            subscriberContext = SynchronizationContext.Current;
+            subscriberThread = Thread.CurrentThread;
         }
 
         public void setAlreadyUnsubscribed()
@@ -45,7 +53,50 @@
             return !alreadyUnsubscribed;
         }
 
+        /// <summary>
+        /// Delivers at once, unless the item asks for the AWT thread and this is another one: then
+        /// the event is posted there. Without a synchronization context delivery is always direct.
+        /// </summary>
         public void sendEvent(MNetEvent @event)
+        {
+            if (!useAWTThread || subscriberContext == null)
+            {
+                deliver(@event);
+                return;
+            }
+            // Every event takes the queue, so a direct one cannot overtake those already posted.
+            lock (pending)
+            {
+                pending.Enqueue(@event);
+            }
+            if (Thread.CurrentThread == subscriberThread)
+            {
+                deliverPending();
+            }
+            else
+            {
+                subscriberContext.Post(delegate { deliverPending(); }, null);
+            }
+        }
+
+        private void deliverPending()
+        {
+            while (true)
+            {
+                MNetEvent next;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                deliver(next);
+            }
+        }
+
+        private void deliver(MNetEvent @event)
         {
             MNetEventReceiver target = receiver.Target as MNetEventReceiver;
             if (target != null && !alreadyUnsubscribed)
